The sound tests check muting in one direction only. Sounds and music can both be muted, and a sound started while muted plays at volume zero, but nothing checks what happens when muting is switched off again. Nothing checks either that muting one side leaves the other side alone. A regression that left the game silent after the player unmutes, or that muted music along with sounds, would pass unnoticed. I want cases that pin down both behaviours for sounds and for music: a request made after unmuting plays at full volume, and each mute touches only its own side.

The sound part of the rules lives in two tests today. The first waits for the start, fills the eight channels with nine cannon requests and then mutes. It checks that a looping fire started while sounds are muted is still printed, as "sound play fire volume 0.00 loop". Then it mutes music, checks that sounds.channelMusic1.volume is 0, and checks that jungle requested in that state is printed at volume 0.00. The second test covers the cross fade between the two music channels and never touches muting. So every mute in the file is a MuteSounds(true) or a MuteMusic(true). The false side of both calls has no test.

The first test hides a second gap. Sounds are muted before music is muted, and the music print only comes after both mutes. The case where sounds are muted and music is not never runs. If muting sounds also silenced music, for example because both sides shared one flag or a mute loop also walked the music channels, no test would notice. The mirror case, music muted while a sound plays, is missing too.

I want to add cases and keep the existing checks untouched. The first test already carries a long chain of state: a delayed fire, eight busy cannon channels, a looping fire and a looping jungle. Adding more steps to it would make each new assertion depend on all of that. I prefer two new facts, one for each side. Each starts from a clean game, waits one second the way the cross fade test does, and puts one mute against one unmute.

The sound-side case mutes sounds, then requests a looping fire and a looping jungle at volume 1. After a short wait it expects "sound play fire volume 0.00 loop" once, which is the same line the existing test already expects for a muted sound. It also expects "sound play jungle volume 1.00 loop" once, which shows that music kept its volume. It then calls MuteSounds(false), requests one looping cannon at volume 1, and expects "sound play canon volume 1.00 loop" once. IsPlayingSound must report the cannon as playing, and exactly one channel must hold it.

The music-side case mutes music and first repeats the check that channelMusic1.volume is 0. It then requests a looping fire at volume 1 and expects it printed at 1.00 and reported as playing. That pins down that music muting leaves sounds alone. After MuteMusic(false) it requests jungle and waits a second and a half, long enough for the fade that the cross fade test shows takes about a second. It expects "sound play jungle volume 1.00 loop" once and IsPlayingMusic(jungle) true.

A worked example shows what the new lines catch. Suppose unmuting is broken and MuteSounds(false) leaves the flag set. The cannon after unmuting would then print "volume 0.00 loop", so printed("sound play canon volume 1.00 loop") gives 0 and the assertion that expects 1 fails. The existing test cannot see this, because it never unmutes. Now suppose muting sounds also muted music. Jungle in the sound-side case would print at 0.00, and the count for the 1.00 line would be 0 instead of 1.

I write "1.00" for a request at volume 1. That follows the two-decimal format of the existing lines, 0.30, 0.10 and 0.00. The existing muted case passes volume 1 and prints 0.00, so the number printed is probably the passed volume with muting applied. If the manager instead scales by a stored user volume, that still has to be checked against a run, but a fresh test game should start at full volume.

The channel count in the existing test is an inline System.Array.FindAll over sounds.channels, filtered by isPlaying and by the clip. The sound-side case needs the same count for the cannon after unmuting. I would rather not paste the lambda a second time, so I move it into a small private method, playing, on the test class. It takes the clip and returns the length. The existing assertion of eight cannon channels then reads through it with the same filter, so the check is exactly as strict as before. The helper takes an AudioClip, because it compares the clip against channel.clip the same way the inline code does, and UnityEngine is already imported. Its name follows the lower-case verb style of load, drag, find and printed that the tests use from the base class.

Some things I deliberately leave alone. I do not assert what happens to the fire that was started while muted once sounds are unmuted, whether it gains volume or stays at zero. Nothing in these tests says which of the two is intended, and a test should not guess. For the same reason I avoid IsPlayingSound on a sound started while muted. The existing test shows that the muted cannon reports false after muting but that a sound started muted is still printed, so that query's meaning under muting is not settled by what I can rely on. I also avoid reading channelMusic1.volume after unmuting. Once a track is requested, the cross fade may hand it to the other channel, so that field would not reliably show the unmute.

Edge cases worth pinning include the wait before the first request. The existing test shows that a sound requested 0.1 s after start is still not playing half a second later. Both new cases therefore wait a full second first, as the cross fade test does, so that the start delay cannot mask either result. Each printed count is checked to be exactly 1 and not merely positive. That way a double request or a replay on unmute would also fail.

The file's opening comment says tests either drive places by number or call the sound manager directly, and check the sound manager's channels. That stays true. I add one sentence noting that a helper counts the channels that play a clip, so the header still describes how channel checks are made.

Nothing outside the test class changes. The helper is private to the tests, the existing facts keep their names and assertions, and no game code, saved preference or printed format is touched. Two new facts and one helper are added, and one existing line is rewritten to use the helper with the same meaning.

@@ -3,7 +3,8 @@
  * returned by printed, and the sound manager's channels. Each test either loads a place by number
  * and sends presses, drags, touches, pinches and keys, or calls the sound manager directly. Waits
  * between steps give fades, delayed starts and scene changes time to finish before the assertions.
- * Restart and reflection set up first-start and persistence cases.
+ * Restart and reflection set up first-start and persistence cases. A small helper counts the
+ * sound channels that play a given clip.
  */
 using System.Globalization;
 using System.Reflection;
@@ -91,7 +92,7 @@
 		for (int i = 0; i < 9; i++) sounds.PlaySound(SoundManagerActivity.canon, 0, true, 1);
 		run("wait 0.05");
 		// Nine requests share eight channels, so exactly eight play the cannon.
-		Assert.Equal(8, System.Array.FindAll(sounds.channels, channel => channel.isPlaying && channel.clip == SoundManagerActivity.canon).Length);
+		Assert.Equal(8, playing(SoundManagerActivity.canon));
 		sounds.MuteSounds(true);
 		Assert.False(sounds.IsPlayingSound(SoundManagerActivity.canon));
 		sounds.PlaySound(SoundManagerActivity.fire, 0, true, 1);
@@ -103,6 +104,27 @@
 		sounds.PlayMusic(SoundManagerActivity.jungle, 0, true, 1);
 		run("wait 0.05");
 		Assert.Equal(1, printed("sound play jungle volume 0.00 loop"));
+	}
+
+	[Fact]
+	public void Unmuted_sounds_play_at_full_volume_and_muting_sounds_leaves_music_alone() {
+		run("wait 1");
+		sounds.MuteSounds(true);
+		sounds.PlaySound(SoundManagerActivity.fire, 0, true, 1);
+		sounds.PlayMusic(SoundManagerActivity.jungle, 0, true, 1);
+		run("wait 0.05");
+		// Muting sounds silences the fire, yet the jungle music started beside it keeps its
+		// volume.
+		Assert.Equal(1, printed("sound play fire volume 0.00 loop"));
+		Assert.Equal(1, printed("sound play jungle volume 1.00 loop"));
+		sounds.MuteSounds(false);
+		sounds.PlaySound(SoundManagerActivity.canon, 0, true, 1);
+		run("wait 0.05");
+		// A sound requested after unmuting is printed at full volume and holds exactly one
+		// channel.
+		Assert.Equal(1, printed("sound play canon volume 1.00 loop"));
+		Assert.True(sounds.IsPlayingSound(SoundManagerActivity.canon));
+		Assert.Equal(1, playing(SoundManagerActivity.canon));
 	}
 
 	[Fact]
@@ -133,6 +155,25 @@
 	}
 
 	[Fact]
+	public void Unmuted_music_plays_at_full_volume_and_muting_music_leaves_sounds_alone() {
+		run("wait 1");
+		sounds.MuteMusic(true);
+		Assert.Equal(0, sounds.channelMusic1.volume);
+		sounds.PlaySound(SoundManagerActivity.fire, 0, true, 1);
+		run("wait 0.05");
+		// Muting music does not touch sounds, so the fire is printed and plays at full volume.
+		Assert.Equal(1, printed("sound play fire volume 1.00 loop"));
+		Assert.True(sounds.IsPlayingSound(SoundManagerActivity.fire));
+		sounds.MuteMusic(false);
+		sounds.PlayMusic(SoundManagerActivity.jungle, 0, true, 1);
+		run("wait 1.5");
+		// Music requested after unmuting is printed at full volume and plays once the fade is
+		// over.
+		Assert.Equal(1, printed("sound play jungle volume 1.00 loop"));
+		Assert.True(sounds.IsPlayingMusic(SoundManagerActivity.jungle));
+	}
+
+	[Fact]
 	public void First_init_runs_once_and_an_unknown_language_is_refused() {
 		// A first start on a machine whose system names no language (the C locale): the plugin holds no language yet
 		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -152,4 +193,9 @@
 		// Both language values set before the restart are refused, and English stays.
 		Assert.Equal("en", AppPlayerPrefs.language);
 	}
+
+	/** Counts the sound channels that are now playing the given clip */
+	int playing(AudioClip clip) {
+		return System.Array.FindAll(sounds.channels, channel => channel.isPlaying && channel.clip == clip).Length;
+	}
 }
